When the amortization plan popup is closed for a payment that already has an entry in the plan list, any amount left empty overwrites the stored amount with 0. Someone who only wants to correct the payment plan value therefore loses the amortization value without notice, and the reverse is also true.

An empty amount should leave the existing entry's amount as it is, so that one figure can be updated alone. Entering 0 should still set the amount to 0. New entries should still store 0 for an empty amount, and so should existing entries that have no amount yet.

The popup handler copies the popup's figures into a fresh AmortizationPlanModelValueNode and then merges that node by payment id. While it copies, it replaces a missing AmortizationValue or PaymentPlanValue with 0. If an entry with the same payment id exists, both amounts of that entry are then overwritten from the fresh node. By that point a 0 that the user typed and a 0 that stands for an empty field look the same, so an empty field destroys a stored amount.

Suppose the list holds an entry for payment id 3 with an AmortizationValue of 500 and a PaymentPlanValue of 200. The user picks payment 3, leaves the amortization amount empty and enters 250 as the payment plan value. Under the present lines the fresh node carries 0 and 250, and the entry ends up with 0 and 250. With the new lines it ends up with 500 and 250. If the user types 0 for the amortization amount instead, the entry gets 0 and 250 both before and after, provided that HasValue is true for a typed zero. That is probably so, because the present code already uses HasValue to recognise a missing amount, but it is worth checking.

The information that gets lost is whether the popup supplied each amount, so I record that before the zero is filled in. Two local booleans, hasAmortizationValue and hasPaymentPlanValue, take the HasValue results from CurrentAmortizationPlan. The existing conditions that choose between 0 and the supplied amount use them, and the merge consults them again later. This way the question is asked once per amount, and both decisions rest on the same answer.

I considered dropping the zero default and copying only the amounts that are present. That would change what a new entry looks like, because AddChildNode receives the same fresh node, and the present comment says that such an entry is stored as 0 rather than left empty. I also considered testing for 0 in the merge, but then nobody could reset an amount to 0 on purpose. Keeping the default and remembering where the figure came from avoids both problems.

There is one case where an empty popup amount should still write to an existing entry, namely when that entry has no amount itself. Today the merge turns such a gap into 0, and skipping the write would leave it empty. The merge therefore writes an amount when the popup supplied it or when the existing entry's own HasValue is false. Each amount is decided separately, so one can be kept while the other is replaced. If both are empty and the entry already has both, the entry stays exactly as it was.

The update branch currently searches the list again for each amount, with the same payment id predicate that already produced existingItem. Nothing between those searches changes the list or the payment id, so they return the same node. Since I now need to read the entry's amounts as well as write them, I work on existingItem.Value directly instead of adding two more searches. The condition that selects the update branch stays as it is, and the entry's Id and original payment id are still left alone.

The comments have to follow the behaviour. The one above the merge says that both values are overwritten, which will no longer always hold, and the one about missing amounts should say that its zero is a default that does not replace a stored amount. The summary at the top of the file should mention the rule too, because it describes the merge. No signature changes, so the tests and ChooseProcedureEditController, which create the controller with its parameterless constructor, are not affected.

A test should start with an entry that has two distinct non-zero amounts and close the popup with only one amount filled in, once for each amount, checking that the other survives. It should also pin down that an explicit 0 overwrites, that an existing entry without an amount receives 0, and that a payment id not yet in the list produces a new entry with 0 for an empty amount. The first of these fails under the present lines, while the others guard the behaviour that has to stay.

@@ -1,7 +1,8 @@
 /*
  * Handles the close of the popup that adds an amortization plan entry: it reads the popup's model
  * and builds a new plan node from it. It then merges that node into the amortization plan list in
- * the current request's financial settings, keyed by payment id, and re-sorts the list. Finally it
+ * the current request's financial settings, keyed by payment id, and re-sorts the list. An amount
+ * left empty in the popup does not replace an amount that an existing entry already has. Finally it
  * writes the amortization plan row markup to the response. The merge only happens when a popup
  * model is found, but the row is rendered in every case.
  */
@@ -58,14 +59,20 @@
                 // A new entry starts with its original payment id equal to its current one.
                 amortizationPlan.Value.OriginalPaymentId.Value = amortizationPlan.Value.PaymentId.Value;
 
-                // Missing amounts become 0, so an entry with no amortization value is stored as 0
-                // rather than left empty.
-                if (!methodModel.CurrentAmortizationPlan.Value.AmortizationValue.HasValue) {
+                // Remembers which amounts the popup really supplied. Once the defaults below are
+                // filled in, an empty amount can no longer be told apart from an entered 0.
+                bool hasAmortizationValue = methodModel.CurrentAmortizationPlan.Value.AmortizationValue.HasValue;
+                bool hasPaymentPlanValue = methodModel.CurrentAmortizationPlan.Value.PaymentPlanValue.HasValue;
+
+                // Missing amounts default to 0, so a new entry with no amortization value is stored
+                // as 0 rather than left empty. The merge below does not let this default replace an
+                // amount that an existing entry already has.
+                if (!hasAmortizationValue) {
                     amortizationPlan.Value.AmortizationValue.Value = 0;
                 } else {
                     amortizationPlan.Value.AmortizationValue.Value = methodModel.CurrentAmortizationPlan.Value.AmortizationValue.Value;
                 }
-                if (!methodModel.CurrentAmortizationPlan.Value.PaymentPlanValue.HasValue) {
+                if (!hasPaymentPlanValue) {
                     amortizationPlan.Value.PaymentPlanValue.Value = 0;
                 } else {
                     amortizationPlan.Value.PaymentPlanValue.Value = methodModel.CurrentAmortizationPlan.Value.PaymentPlanValue.Value;
@@ -75,15 +82,21 @@
                 AmortizationPlanModelValueNode existingItem = Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.FirstOrDefault(plan => plan.Value.PaymentId.Value.Value == amortizationPlan.Value.PaymentId.Value);
 
 
-                // When an entry with the same payment id already exists, only its amortization and
+                // When an entry with the same payment id already exists, at most its amortization and
                 // payment plan values are overwritten; its Id and original payment id stay as they
                 // were, and no duplicate is added.
                 if (Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.HasValue && existingItem != null && existingItem.HasValue) {
-                    var locationRef = Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value;
+                    AmortizationPlanModel existingPlan = existingItem.Value;
 
-                    locationRef.FirstOrDefault(plan => plan.Value.PaymentId.Value.Value == amortizationPlan.Value.PaymentId.Value).Value.AmortizationValue.Value = amortizationPlan.Value.AmortizationValue.Value;
+                    // Each amount is decided on its own: one left empty in the popup keeps the
+                    // stored amount, and only falls back to 0 when nothing is stored yet.
+                    if (hasAmortizationValue || !existingPlan.AmortizationValue.HasValue) {
+                        existingPlan.AmortizationValue.Value = amortizationPlan.Value.AmortizationValue.Value;
+                    }
 
-                    locationRef.FirstOrDefault(plan => plan.Value.PaymentId.Value.Value == amortizationPlan.Value.PaymentId.Value).Value.PaymentPlanValue.Value = amortizationPlan.Value.PaymentPlanValue.Value;
+                    if (hasPaymentPlanValue || !existingPlan.PaymentPlanValue.HasValue) {
+                        existingPlan.PaymentPlanValue.Value = amortizationPlan.Value.PaymentPlanValue.Value;
+                    }
                 } else {
                     Model.CurrentRequest.Value.FinancialSettings.Value.AmortizationPlan.Value.AddChildNode(amortizationPlan);
                 }
